A GET on Ping only answers with the server time and application type. The latest firmware patch and checksum for a camera base version are available only by posting camera info, which also loads camera settings and can record the ping. A tool or technician who just wants to know which patch a base version would get has no light way to ask. GET on Ping should accept an optional baseVersion in the query string and then also return BaseVersion, PatchVersion and Checksum, answering 400 where POST does. A GET without it, and POST, must behave as today.

The GET action today takes no arguments. Once past the unauthorized branch it returns an object holding Date and ApplicationType and nothing else. Anything put in the query string is ignored, so a caller who asks about a particular base version gets the same answer as one who asks nothing.

The firmware answer exists only inside Post. There the base version from the posted model goes to GetLatestM2Patch, and the result becomes a M2PatchVersion plus a checksum. Straight after that the action reads the camera settings, and under SightVisionView it stores the posted model in LastPingReceived.Info. Someone who only wants to know the patch therefore has to pose as a camera, and in that mode would overwrite the record of the last real one.

That side effect is the main reason I do not want to tell people to simply use POST. A question about firmware is a read, and GET is the natural place for it. The new path through GET never touches LastPingReceived and never calls GetCameraSettings, so asking it does not disturb what a real camera ping leaves behind.

I considered a separate sub-route for this. It would need its own copy of the USB session check, or a further helper for it, while GET already performs that check before it reaches its return statement. Placing the lookup after the check means a USB connection without a registered session still gets the unauthorized answer whether or not a base version is supplied. The extra detail is strictly opt-in, which keeps one address for one kind of question.

For the argument I bind the existing CameraInfoModel from the query string instead of introducing a loose parameter. Its BaseVersion property is already what Post hands to the upgrade manager, so both actions pass the same property of the same type and I need no conversion. Web API matches query keys to property names without regard to case, so baseVersion reaches BaseVersion. The parameter defaults to null, so C# code that calls Get() with no arguments still compiles. The model probably has a parameterless constructor, since it is already bound from a request body, but that is worth confirming.

The lookup itself should not be written twice. It has three outcomes: no record at all, a record whose Version is "Not found", and a real version. If GET had its own copy, the two could drift apart on exactly the odd cases. I move the block into a private TryGetLatestPatch that gives back the version and checksum through out parameters and returns false only for the "Not found" case. Both actions then turn false into the same bad request.

The text of that bad request is currently written out twice in Post, once for the log and once for the response. With a second action needing it, I put it in one constant, character for character as it stands, so a client that compares the message sees no difference. The warning is logged inside the helper, which means a GET for an unknown base version also leaves a warning in the log. That seems right, since it is the same condition.

When GetLatestM2Patch returns null, Post today logs a debug line, leaves the version null and the checksum empty, and carries on. The helper keeps that: it returns true with a null version and an empty checksum. For GET this gives a 200 with BaseVersion and PatchVersion null and Checksum "", the same firmware values a posted ping carries in that situation. I prefer that to a new error, because having no firmware loaded is not a fault in the request.

Take a GET with baseVersion=2.1, where the manager answers with a record whose Version is "2.1.7" and whose FileHash is "abc123". Under the present lines the response has only Date and ApplicationType, and the manager is never asked. Under the new lines it has those two plus Checksum "abc123" and the Base and Patch that M2PatchVersion makes of "2.1.7", probably "2.1" and "7" or something close to it. A POST with the same base version gives the same checksum before and after.

Now take baseVersion=9.9, for which the manager returns a record with Version "Not found". Today GET still answers 200 with the time and application type. With the new lines it answers 400 with the message Post already uses. It is a change for anyone who happens to send that key now, but since the key has no meaning today, I accept it as the point of the option.

A plain GET must stay exactly what it is. The model may arrive as null, or as an instance with nothing filled in if some unrelated query key is present, such as a cache-busting value. The condition cameraInfoModel?.BaseVersion == null covers both, and the action then returns the same two-property object without consulting the upgrade manager. I return that smaller object on purpose, so existing clients do not suddenly see three new properties.

Post keeps its order of work. The lookup still happens before the settings are read, and a missing patch still ends the request before that read. A posted model whose BaseVersion is null is still passed on to GetLatestM2Patch as it is now; the null test belongs to GET alone, where it means that no firmware question was asked. The opening comment of the file says GET returns only the time and application type, so it has to be brought up to date.

Tests should pin down four GET cases: no model, a model without a base version, a known base version, and the "Not found" record. The first two should check that the upgrade manager is not called and that the result carries only Date and ApplicationType. The known version should check the checksum, that the settings are not read and that LastPingReceived.Info is unchanged under SightVisionView. One more case with a null record should expect null versions and an empty checksum, and the same records fed through Post should guard the shared lookup.

@@ -1,6 +1,7 @@
 /*
- * Answers connectivity checks. GET returns the server time and application type. POST also returns
- * the latest firmware patch version and checksum for the camera's base version, along with camera
+ * Answers connectivity checks. GET returns the server time and application type and, when the
+ * query string names a camera base version, the latest firmware patch version and checksum for it.
+ * POST always returns those firmware details for the camera's base version, along with camera
  * settings from persistence. When the application type reports a USB connection, both actions
  * require a browser session registered under the wired session id and otherwise return 401. Under
  * SightVisionView, the posted camera info is also kept in LastPingReceived.Info.
@@ -32,6 +33,8 @@
         private readonly IM2APIPersistence apiPersistence;
         private readonly ApplicationType applicationType;
         private static readonly ILog Log = LogManager.GetLogger(typeof(PingController));
+        private const string NoPatchMessage =
+            "There is no firmware patch available on current version of SilhouetteCentral for this camera base version.";
 
         public PingController(ICameraUpgradeManager upgradeManager, IApplicationTypeResolver applicationTypeResolver,
             IBrowserSessionManager browserSessionManager, IM2APIPersistence apiPersistence)
@@ -44,9 +47,13 @@
             applicationType = applicationTypeResolver.GetApplicationType();
         }
 
+        /// <summary>
+        /// Returns the server time and application type. When baseVersion is given in the query string, the
+        /// latest firmware patch for it is returned too, without recording a ping or loading camera settings.
+        /// </summary>
         [HttpGet]
         [Route("")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get([FromUri] CameraInfoModel cameraInfoModel = null)
         {
             // The out connection id is discarded; only whether the wired session is registered
             // matters.
@@ -57,7 +64,25 @@
                 return Unauthorized();
             }
 
-            return Ok(new { Date = DateTime.UtcNow, ApplicationType = applicationType });
+            // Without a base version this is a plain connectivity check, and no firmware is looked up.
+            if (cameraInfoModel?.BaseVersion == null)
+            {
+                return Ok(new { Date = DateTime.UtcNow, ApplicationType = applicationType });
+            }
+
+            if (!TryGetLatestPatch(cameraInfoModel, out var cameraVersion, out var checkSum))
+            {
+                return BadRequest(NoPatchMessage);
+            }
+
+            return Ok(new
+            {
+                Date = DateTime.UtcNow,
+                ApplicationType = applicationType,
+                BaseVersion = cameraVersion?.Base,
+                PatchVersion = cameraVersion?.Patch,
+                Checksum = checkSum,
+            });
         }
 
         [HttpPost]
@@ -82,31 +107,10 @@
                 }
             }
 
-            // Stays empty when no firmware record exists, so the response carries an empty
-            // checksum.
-            var checkSum = string.Empty;
-
-            var softwareVersionDto = upgradeManager.GetLatestM2Patch(cameraInfoModel.BaseVersion);
-
-            Common.M2.M2PatchVersion cameraVersion = null;
-            if (softwareVersionDto != null)
+            // Without a patch for its base version the camera gets 400 instead of settings.
+            if (!TryGetLatestPatch(cameraInfoModel, out var cameraVersion, out var checkSum))
             {
-                // This is the placeholder from CameraUpgradeManager: camera versions exist, but
-                // none for this base. The camera gets 400 instead of settings.
-                if (softwareVersionDto.Version == "Not found")
-                {
-                    Log.Warn("There is no firmware patch available on current version of SilhouetteCentral for this camera base version.");
-                    return BadRequest("There is no firmware patch available on current version of SilhouetteCentral for this camera base version.");
-                }
-
-                // The Version string goes to M2PatchVersion, and its Base and Patch fill the
-                // result. With no firmware both stay null, through the ?. below.
-                cameraVersion = new M2PatchVersion(softwareVersionDto.Version);
-                checkSum = softwareVersionDto.FileHash;
-            }
-            else
-            {
-                Log.Debug("No Firmware images available for cameras");
+                return BadRequest(NoPatchMessage);
             }
 
             //assign device settings
@@ -132,5 +136,37 @@
 
             return Ok(pingResult);
         }
+
+        /// <summary>
+        /// Looks up the latest firmware patch for the camera's base version. Returns false only when camera
+        /// versions exist but none matches that base version.
+        /// </summary>
+        private bool TryGetLatestPatch(CameraInfoModel cameraInfoModel, out M2PatchVersion cameraVersion,
+            out string checkSum)
+        {
+            // With no firmware record the version stays null and the checksum empty, and the
+            // response carries them like that.
+            cameraVersion = null;
+            checkSum = string.Empty;
+
+            var softwareVersionDto = upgradeManager.GetLatestM2Patch(cameraInfoModel.BaseVersion);
+            if (softwareVersionDto == null)
+            {
+                Log.Debug("No Firmware images available for cameras");
+                return true;
+            }
+
+            // This is the placeholder from CameraUpgradeManager: camera versions exist, but
+            // none for this base.
+            if (softwareVersionDto.Version == "Not found")
+            {
+                Log.Warn(NoPatchMessage);
+                return false;
+            }
+
+            cameraVersion = new M2PatchVersion(softwareVersionDto.Version);
+            checkSum = softwareVersionDto.FileHash;
+            return true;
+        }
     }
 }
